The BusSudoku test only ever taps the side bus first in the top row, and only taps the gap first in the other rows. Every row should be played in both orders over the two levels, so an order-specific fault in any row gets caught.

The header says a gap can be filled in either order, but the branch is chosen by `row == 0` alone. Both levels therefore repeat the same assignment: the top row is always side-first, the others always gap-first. If the game mishandled a side-first selection for a lower row, or a gap-first tap in the top row, this test would still pass. The half-alpha check and the wrong grid tap are likewise confined to the top row.

Two levels are just enough to give each row both orders, so I derive the order from the parity of `row + level` instead of adding a third level or a second test. For row 2 on level 0, the present condition is false and the row goes gap-first; with the new one the sum is 2, so it goes side-first. For row 0 on level 1, the present condition picks side-first again, while the sum of 1 now picks gap-first. Over the six rows played, each order comes up three times, and no row repeats an order. Picking the order at random would not guarantee that coverage.

The side-first body needs no adjustment to run in other rows, because it works from `right`, `buses` and `gap`, not from fixed indices. Its wrong tap lands on the first bus that is not the gap, which exists wherever the gap sits. The game's random layout probably does not depend on tap order, so the gap columns should still cover all three positions, but that has to be checked by running the test.

While the wrong tap is exercised in more rows, I also want it to prove something about the gap. At present only the "Bad click!" message is checked at that moment, so a gap filled too early by the wrong tap would go unnoticed there. Asserting that `hole` is still disabled before the correct tap pins that down. The header has to describe the alternating order, since its statement about row 0 stops being true.

@@ -1,8 +1,9 @@
 /*
  * Plays a BusSudoku game over two levels, each a 3×3 grid of buses in six colours where every row
  * has one bus with a hidden sprite. The player fills a gap by tapping the gap and the side bus of
- * the same colour, in either order. Row 0 tests side-first with a wrong grid tap in between, and
- * the other rows test gap-first, which lights and then clears the grid square under the gap.
+ * the same colour, in either order. The order alternates by row and flips between the levels, so
+ * each row is played both ways. Side-first has a wrong grid tap in between, which must not fill
+ * the gap, and gap-first lights and then clears the grid square under the gap.
  * Across both levels the gap columns must cover all three positions.
  */
 using System.Linq;
@@ -43,7 +44,10 @@
                 SpriteRenderer hole = gap.CurrentChild.GetComponent<SpriteRenderer>();
                 // Records the gap's column (0–2) for the coverage check after both levels.
                 gaps.Add(System.Array.IndexOf(buses, gap));
-                if (row == 0)
+                // Level 0 plays rows 0 and 2 side-first and level 1 plays row 1 side-first; the
+                // remaining rows are gap-first, so every row sees both orders.
+                bool sideFirst = (row + level) % 2 == 0;
+                if (sideFirst)
                 {
                     Host.Tap(right.gameObject);
                     // A selected side bus is drawn at half alpha and goes back to 1 once it fills
@@ -51,6 +55,8 @@
                     Assert.Equal(0.5f, right.CurrentChild.GetComponent<SpriteRenderer>().color.a);
                     Host.Tap(buses.First(b => b != gap).gameObject);
                     Assert.Equal("Bad click!", log.Last());
+                    // The wrong tap leaves the gap empty until the gap itself is tapped.
+                    Assert.False(hole.enabled);
                     Host.Tap(gap.gameObject);
                     Assert.Equal(1f, right.CurrentChild.GetComponent<SpriteRenderer>().color.a);
                 }
